When a wonder is built while the Develop tab is open, the wonder progress percentage jumps straight to its new value, so the player easily misses that the build moved it. We want the number to count from the old percent to the new one over roughly half a second after each unlock, always ending on exactly the value shown today. If another wonder is built during the count, it should carry on from the number on screen. Opening the tab must still show the current percent at once, and the wonder rows must still change immediately.

UpdateWonders finishes by turning GetUnlockProbability into a whole percent and writing it to Text_WonderProgress. It runs from OnOpen and from the OnWonderUnlock handler, and both get the same treatment: the text is replaced in one step. That suits opening, where the player has no earlier number in mind. After an unlock it wastes the one moment when the figure has something to say, because the old value is overwritten in the same call that redraws the rows.

The two callers need different behaviour for the text but the same behaviour for the rows. I therefore take the text out of UpdateWonders and leave that method with the rows alone. OnOpen then writes the percent directly, and the unlock handler starts a count. The alternative is a flag on UpdateWonders saying whether to animate, but that ties the row redraw to a text concern it has no use for. The rounding moves unchanged into a small helper, so both paths aim at the same figure the text shows now.

The count needs to know where to start. Reading the number back out of the text would mean parsing a string with a percent sign, so I keep the last shown whole percent in a field, updated by the only method that writes the text. The handler cannot ask the manager for the earlier fraction, because by the time the event fires the manager has probably already counted the new wonder; the present code relies on that too, since it reads the fraction inside the handler.

Take a fraction that goes from 0.3 to 0.4. Today the text reads 30% and then 40% with nothing in between. With the count, halfway through its 0.6 seconds the interpolation gives 35, so the text reads 35%, and at the end it reads 40%. Opening the tab at 0.416 gives 42% immediately, as it does now. The interpolation clamps its factor at one, so a long last frame cannot push the number past the target, and the loop only ends after a step at or beyond the full time, which lands exactly on it.

A second unlock during the count is the case most likely to go wrong, since two coroutines writing the same text would make it flicker. The handler stops the running count before starting the next, and the new one begins from the shown value. If the text stands at 35 and the new target is 50, it goes from 35 to 50 rather than dropping back to 30 or leaping to 40 first. Stopping a coroutine that has already finished is harmless in Unity, so the stored handle needs no clearing.

Unity refuses to start a coroutine on an inactive object, and the handler could run while the window is hidden. In that case I write the final value at once, which is what happens today. Opening also stops any leftover count before writing the current percent, so a window opened again cannot have its number overwritten by an old run. What I would still check is whether the window can be hidden mid-count and shown again without OnOpen; the text would then rest on an intermediate number until the next unlock or opening.

I drive the count with unscaled time, so a paused or sped-up game does not freeze or rush it. The unlock dialog calls PlayWonderEFX on this window, probably around the same moment, and that method keeps its signature and behaviour. A duration of 0.6 seconds is long enough to notice and short enough not to hold up anyone building several wonders in a row.

Tests should pin down that opening writes the rounded percent with no delay, that an unlock leaves the old percent in place at first and ends on the rounded new one, that a second unlock midway continues from the shown number, and that an unlock on an inactive window writes the final value directly. They should also confirm that the rows change in the same call as the event, since only the number is meant to take time.

@@ -20,6 +20,14 @@
 
     public Panel_UnlockDialog panel_UnlockDialog;
 
+    // Seconds the progress text takes to count to its new value after an unlock.
+    private const float ProgressCountTime = 0.6f;
+
+    // The whole percent the progress text shows now; the next count starts from it.
+    private int m_shownProgress;
+
+    private Coroutine m_progressCount;
+
     public override void OnOpen()
     {
         foreach (GreatestWonderDataGenerate data in DataGenerateManager<GreatestWonderDataGenerate>.GetAllDataList())
@@ -38,6 +46,8 @@
         // The dialog stays hidden until a tap on the next wonder shows it.
         panel_UnlockDialog.gameObject.SetActive(false);
         panel_Science.Init();
+        // Opening shows the current percent at once; only an unlock counts up to it.
+        SettleProgress();
         UpdateWonders();
     }
 
@@ -115,6 +125,14 @@
     private void OnWonderUnlock(GreatestWonderDataGenerate data)
     {
         UpdateWonders();
+        // An inactive window cannot start a coroutine, so it takes the new value at once.
+        if (!isActiveAndEnabled)
+        {
+            SettleProgress();
+            return;
+        }
+        if (m_progressCount != null) StopCoroutine(m_progressCount);
+        m_progressCount = StartCoroutine(CountProgress(GetProgressPercent()));
     }
 
     /// <summary>
@@ -143,7 +161,37 @@
                 state.ShowAllState(false);
             }
         }
-        // The fraction becomes a whole percent, e.g. 0.416 gives 41.6, rounded to 42%.
-        SetText("Text_WonderProgress", Mathf.RoundToInt(GreatestWonderManager.Instance.GetUnlockProbability() * 100) + "%");
+    }
+
+    private IEnumerator CountProgress(int target)
+    {
+        int start = m_shownProgress;
+        float time = 0f;
+        while (time < ProgressCountTime)
+        {
+            yield return null;
+            // Unscaled time keeps the pace when the game is paused or sped up.
+            time += Time.unscaledDeltaTime;
+            // Lerp clamps at its end, so the last step lands exactly on the target.
+            ShowProgress(Mathf.RoundToInt(Mathf.Lerp(start, target, time / ProgressCountTime)));
+        }
+    }
+
+    private void SettleProgress()
+    {
+        if (m_progressCount != null) StopCoroutine(m_progressCount);
+        ShowProgress(GetProgressPercent());
+    }
+
+    private void ShowProgress(int percent)
+    {
+        m_shownProgress = percent;
+        SetText("Text_WonderProgress", percent + "%");
+    }
+
+    private int GetProgressPercent()
+    {
+        // The fraction becomes a whole percent, e.g. 0.416 gives 41.6, rounded to 42.
+        return Mathf.RoundToInt(GreatestWonderManager.Instance.GetUnlockProbability() * 100);
     }
 }
